The in-app purchase store gets too few chances to start. If its start fails while a connection is reported, nothing ever tries again, and if it fails offline, the next status change ends the waiting even when it only reports that there is still no connection. The store then stays down for the whole session.

A failed start should be retried whenever a connection is reported, until one succeeds, with no two starts overlapping. Calling Initialize again after a failure should also retry. Other code should be able to see whether the start is pending, running, done or failed, and be told when that changes.

The service starts the store from Initialize, and the guard on hasBeenInitialized makes every later call return at once. From then on, recovery depends entirely on what OnStoreInitialized does with a failure and on what the connection handler does with the next status change. Both give up too early, and together they leave several ordinary sequences in which the store is never started again.

The first gap is the condition in OnStoreInitialized. It subscribes to the ping server only when the start failed and HasConnection is false at that moment. A start can fail with the connection up, for instance because the store itself is briefly unreachable. In that case nothing is subscribed, Initialize refuses to run again, and the failure is permanent. The condition also tests !success twice, which does no harm but suggests that something else was once meant to stand there.

The second gap is in the handler. It unsubscribes on the first status change, whatever that change says, and starts the store only if hasConnection is true. A change that reports no connection therefore uses up the only retry. Nothing subscribes again afterwards, because that happens only when a start fails, and no start is running.

Take a store that reports false while HasConnection is true, followed by status changes of false and then true. Today the condition evaluates to true, true and false, so no handler is attached, both changes pass unheard, and store.Initialize has been called once. With the new behaviour the failure sets Status to Failed with the handler still attached. The false report leaves it there, and the true report starts the store a second time. If that start succeeds, Status becomes Started and the handler is removed.

Now take a start that fails offline, again followed by false and then true. Today the handler is attached, the false report detaches it, and the true report reaches nobody, so there is again only one call. Under the new code the same sequence produces two calls. When true is the first report after an offline failure, today's code already starts the store again, and that case keeps working as it does now.

There is a narrower case that I also want to cover: the connection comes back while a start is still running, and that start then fails. HasConnection is true by then, so today nothing is scheduled. Merely keeping a handler attached after failures would not be enough, because the useful change has already gone by and another may never come. I therefore subscribe before the first start and remember the latest report received while Status is Starting. If the start fails and that report was a connection, the store is started again immediately. If the connection dropped again in the meantime, the remembered value is false and the service waits.

That immediate restart cannot run away by itself. StartStore clears cameOnlineDuringStart before every attempt, so each further attempt needs a new connection report received during the previous one. A store that answers synchronously normally gives the ping server no opening to report anything, so a failure there goes straight to Failed. The cost is that a ping server announcing its first connection during the initial start can cause one extra attempt when that start fails for an unrelated reason, which I find acceptable.

I considered retrying a fixed number of times or after a delay. Repeating at once is unlikely to help when the store has just refused, and a delay needs some kind of timer that nothing in these lines provides. The connection report is the signal the class already relies on, so I keep it and stop throwing it away. For a failure with a steady connection, where no change may ever arrive, I let Initialize be the explicit way to try again. It still does nothing while a start is running or once the store is up, so calling it repeatedly stays harmless.

A single boolean cannot express this. Initialize has to tell a running start from a failed one, and the handler has to as well, or a connection report could launch a second start next to the first. Four values cover it: NotStarted, Starting, Started and Failed. hasBeenInitialized stays, since IAPAvailable reads it, and it now also ensures that the handler is attached only once. The expression behind IAPAvailable does not change, so the requirement checker, which tests that property, goes on asking the same question.

Because the store may now come up long after the first attempt, code that looked once at startup needs a way to find out. I make Status publicly readable and raise StatusChangedEvent with the service and the new value, much as the ping server passes its instance and the new state. The event fires only on a real change, so an immediate restart, which goes from Starting to Starting, does not show listeners a failure in between. Past changes are not replayed, so a late listener has to read Status first, and the comment on the event says so.

Callbacks deserve some care, because a store may report more than once. Started is final: any later report is dropped, so a stray failure cannot take the status back and a doubled success raises nothing. A success that arrives after a failure is accepted, since a store that is up should count as up. A second failure report while Status is already Failed is ignored. SetStatus comes last on the failure path, so a listener that calls Initialize in response to Failed begins a clean start with nothing running after it that could overwrite the result.

Two side effects need stating. The ping server is now used on the first Initialize call even when the store starts without trouble, whereas today it is touched only after a failure, so it has to be a real object from the beginning. The factory passes one to the constructor, though whether it can ever be null still has to be checked. In addition, store.Initialize may now be called from inside the store's own failure callback, which the implementations behind IIAPStore probably tolerate but which should be confirmed. HasConnection is no longer read here, because reports of change replace it.

The comments have to follow. The header describes a wait for a single status change, the comment in Initialize says a repeated call never retries, and the ones in the two callbacks describe the old subscribing and unsubscribing. All of these would become false, so I rewrite them with the behaviour. The constructor keeps its signature, and the code that creates the service or fetches it from the service locator needs no change.

Tests with a fake store and a fake ping server should pin down the sequences above by counting calls to store.Initialize: failure online then false and true, failure offline then false and true, and a connection report during a start that then fails. They should also check that a connection report or a second Initialize call during a running start adds no call, that Initialize after a failure adds exactly one, and that no report starts anything after a success. For the event, a failed start followed by a successful retry should yield Starting, Failed, Starting and Started, in that order and once each.

@@ -1,9 +1,10 @@
 /*
  * Holds the product list and an IIAPStore, starts the store once, and answers price and purchase
- * requests by matching store identifiers against that list. If the store fails to initialize while
- * the ping server reports no connection, it waits for the next connection status change. If that
- * change reports a connection, it initializes the store again. IAPAvailable stays false until
- * Initialize has been called.
+ * requests by matching store identifiers against that list. If the store fails to initialize, the
+ * service tries again each time the ping server reports a connection, until the store has started.
+ * Calling Initialize again after a failure also tries again. Two starts never overlap. Status tells
+ * how far the start has come, and StatusChangedEvent reports each change of it. IAPAvailable stays
+ * false until Initialize has been called.
  */
 using System;
 using System.Text;
@@ -15,12 +16,32 @@
 {
     public class IAPService : IService
     {
+        /// <summary>
+        /// How far the start of the store has come. Only Started is final.
+        /// </summary>
+        public enum StartStatus
+        {
+            NotStarted,
+            Starting,
+            Started,
+            Failed
+        }
+
         private bool hasBeenInitialized;
+        private bool cameOnlineDuringStart;
         private IIAPStore store;
         private IPingServer pingServer;
 
         private IAPStoreProduct[] products;
         public bool IAPAvailable { get => hasBeenInitialized && store.IsAvailable; }
+
+        public StartStatus Status { get; private set; }
+
+        /// <summary>
+        /// Raised after Status has changed. Past changes are not repeated, so a listener that
+        /// arrives late has to read Status first.
+        /// </summary>
+        public event Action<IAPService, StartStatus> StatusChangedEvent;
 
         public IAPService(IAPStoreProduct[] products, IIAPStore store, IPingServer pingServer)
         {
@@ -31,10 +52,17 @@
 
         public void Initialize()
         {
-            // Only the first call does anything. A failed store start is retried only through the
-            // connection handler, never by calling this again.
-            if (hasBeenInitialized) return;
-            hasBeenInitialized = true;
+            // A call does nothing while a start is running or once the store has started. After a
+            // failed start it tries again.
+            if (Status == StartStatus.Starting || Status == StartStatus.Started) return;
+
+            if (!hasBeenInitialized)
+            {
+                // Subscribed before the first start, so that a connection that returns while the
+                // store is still starting is noticed too. A successful start removes the handler.
+                hasBeenInitialized = true;
+                pingServer.ConnectionStatusChangedEvent += OnConnectionStatusChangedEvent;
+            }
 
             var productNames = new StringBuilder();
             productNames.AppendLine();
@@ -43,7 +71,7 @@
                 productNames.AppendLine(p.StoreIdentifier);
             }
 
-            store.Initialize(products, OnStoreInitialized);
+            StartStore();
         }
 
         public string GetPrice(Transaction transaction, Inventory context)
@@ -106,26 +134,60 @@
 
         private void OnStoreInitialized(bool success)
         {
-            // Removing the handler before adding it keeps at most one subscription, however many
-            // failures arrive while offline. A failure while the ping server reports a connection
-            // schedules no retry.
-            if (!success && !success && !pingServer.HasConnection)
+            // Started is final, so any later report is dropped.
+            if (Status == StartStatus.Started) return;
+
+            if (success)
             {
                 pingServer.ConnectionStatusChangedEvent -= OnConnectionStatusChangedEvent;
-                pingServer.ConnectionStatusChangedEvent += OnConnectionStatusChangedEvent;
-            }
+                SetStatus(StartStatus.Started);
+                return;
+            }
+
+            // A second failure report for the same start changes nothing.
+            if (Status != StartStatus.Starting) return;
+
+            if (cameOnlineDuringStart)
+            {
+                // The connection returned while this start was running and may not change again,
+                // so there is no later report to wait for.
+                StartStore();
+                return;
+            }
+
+            // The handler is still subscribed, so the next reported connection tries again.
+            SetStatus(StartStatus.Failed);
         }
 
         private void OnConnectionStatusChangedEvent(IPingServer instance, bool hasConnection)
         {
-            // The handler unsubscribes on the first status change it sees. A report of no
-            // connection ends the retry. A failed re-initialization may subscribe again through
-            // OnStoreInitialized.
-            instance.ConnectionStatusChangedEvent -= OnConnectionStatusChangedEvent;
-            if (hasConnection)
-            {
-                store.Initialize(products, OnStoreInitialized);
-            }
+            if (Status == StartStatus.Starting)
+            {
+                // Two starts never overlap. The latest report is kept in case this start fails.
+                cameOnlineDuringStart = hasConnection;
+                return;
+            }
+
+            // A report of no connection leaves the handler waiting for the next change.
+            if (hasConnection && Status == StartStatus.Failed)
+            {
+                StartStore();
+            }
+        }
+
+        private void StartStore()
+        {
+            // The status is set first because the store may answer before Initialize returns.
+            cameOnlineDuringStart = false;
+            SetStatus(StartStatus.Starting);
+            store.Initialize(products, OnStoreInitialized);
+        }
+
+        private void SetStatus(StartStatus status)
+        {
+            if (Status == status) return;
+            Status = status;
+            StatusChangedEvent?.Invoke(this, status);
         }
 
         private string GetStoreIdentifier(Transaction transaction, Inventory context)
